When change history is recorded for a row that does not exist in its table, the float, integer, date and text comparisons still act as if an old value had been read. Numbers and text are compared as empty, and dates are compared as the current time, so the history can gain an old value the database never held. For dates it looks like a genuine entry. A missing row should leave no field-level history and be reported as nothing recorded. Rows that exist, including those with NULL columns, must keep today's results.

The history step reads a column's stored value, compares it with the value passed in, and queues an INSERT holding the stored value when the two differ. That only makes sense if there is a stored value. In the four places I am looking at, the code tests dataReader3.HasRows, reads when it is true, and simply carries on when it is false. Whatever currentValue was set to beforehand then goes into the comparison as though it came from the table.

The date variant is the worst of these. It starts with DateTime currentValue = DateTime.Now, and nothing replaces that value when the reader has no rows. The comparison is then between the clock and compareValue, which practically never match, so the method most likely queues the present date as the old value. Anyone reading the history later sees a plausible date that was never in the column, with nothing to mark it as invented.

In the float, integer and text variants the leftover is an empty string. The float one even says so in its comment: currentValue stays "" and is compared as such. The integer one has a comment saying that an empty stored value from a missing row differs from any non-empty compareValue. So the behaviour is known, but the outcome is still a history entry claiming the old value was empty. If the Value columns are numeric, which I infer from the table names, SQL Server probably turns that empty text into zero, which is just as misleading as the invented date.

Take the integer variant with an id that matches no row and a compareValue of "5 ". At present currentValue is "", the trimmed argument is "5", they differ, and the else branch is taken, which queues an entry. With the new lines, HasRows is false, so the method returns false before it gets to the comparison. With a stored 5 and the same argument, both the present and the new lines compare "5" with "5" and return false, so an ordinary unchanged field behaves as it does now.

For the date variant, suppose the row is missing, the clock reads 5 March 2024 10:15 and the caller passes 31 January 2024. Today currentValue is still 5 March 10:15 when the reading is done, and that is what gets compared and, since it differs, recorded. Under the new lines the method returns false as soon as the reader reports no rows, and the clock is never consulted. If the row exists and holds 1 February 2024, that date is read and converted exactly as before.

I return right where HasRows is tested, because that is the only spot where a missing row can still be told apart from an empty value. Once ToString has run, a NULL column and an absent row both look like "" in the three string-based variants. The date variant already leaves from inside its reading code with return false when the column is DBNull.Value, so leaving at this point is an established pattern here and not a new kind of exit.

One alternative is to test currentValue for "" after the read. That would be shorter, but it would also swallow NULL numbers and empty texts in rows that do exist. Going from an empty text to a filled one is a real change, and its old value really is empty, so it has to stay in the history. Another alternative is a null starting value checked after the connection is closed. It would work for the strings, but it splits one decision over two places and forces the date variant into a nullable type for no gain.

Returning early also lets me drop the clock as a starting value. If every path that reaches the comparison has passed the conversion, DateTime currentValue can be declared without a value, and the compiler will reject any later path that forgets to assign it. This depends on the catch block after the read also leaving the method, which I believe it does, since it has to signal failure somehow. Replacing DateTime.Now with another fixed date would only swap one invented value for another.

Returning false suits the existing contract. The summary of HistoryAddFloat says true means a row was queued, so false for nothing queued is accurate. It does not distinguish a missing row from an unchanged value, but an unchanged value gives false already, and a caller that only wants to know whether there is something to run needs no more than that. I add the missing-row case to that summary so the rule is written down where the pattern is described.

Resource handling should not suffer. The return sits inside the same block as the read, and in the integer variant sqlConnection.Close() stands just ahead of the comparison; it probably belongs to a finally block, as it most likely does in the other three, so it runs on the early return as well. The NULL check in the date variant already relies on exactly that. Two comments need care: the float one about currentValue staying empty no longer holds, and the integer one should now attribute an empty value to a NULL column.

There is one limit I accept. A history header may already have been written before these comparisons run, in which case a missing row leaves a header with no field entries under it. Deciding whether to write a header at all belongs to whoever starts the sequence, and I still have to check how those callers use the returned values. I would not widen this change to cover that, because a header without details is at least not a false statement about an old value.

A test should pin each of the four variants against an id with no row: the result is false and the queued SQL text is unchanged, both when it starts empty and when it already holds a statement. The date case matters most, using a compareValue far from today. Alongside that, an existing row with a NULL integer and a compareValue of "5" should still queue an entry, an existing row with a NULL date should still return false, and a row whose stored value differs should still queue it. Those cases guard the line between an absent row and an empty column.

@@ -458,7 +458,9 @@
         /// Reads the column's stored value for the row and compares it numerically with
         /// compareValue. It appends a HistoryFloat INSERT holding the stored value only when they
         /// differ, and returns true when a row was queued. Nothing is executed here;
-        /// HistoryInsertSqlQuery runs the batch later. dateTime is not used.
+        /// HistoryInsertSqlQuery runs the batch later. If no row has the given id there is no
+        /// stored value to record, so nothing is queued and the result is false. dateTime is not
+        /// used.
         /// </summary>
         private bool HistoryAddFloat(string historyID, DateTime dateTime, string tableName, string tableID, string columnName, string compareValue)
         {
@@ -484,12 +486,14 @@
 
                 sqlConnection.Open();
                 SqlDataReader dataReader3 = sqlCommand3.ExecuteReader();
-                if (dataReader3.HasRows == true)
-                {
-                    dataReader3.Read();
-                    // If no row matches, currentValue stays "" and is compared as such below.
-                    currentValue = dataReader3[columnName].ToString();
-                }
+                // A missing row has no old value, so there is nothing to compare or record. A
+                // NULL column in an existing row still reads as "" and is compared below.
+                if (dataReader3.HasRows == false)
+                {
+                    return false;
+                }
+                dataReader3.Read();
+                currentValue = dataReader3[columnName].ToString();
             }
             catch (SqlException sqlError)
             {
@@ -545,11 +549,13 @@
 
                 sqlConnection.Open();
                 SqlDataReader dataReader3 = sqlCommand3.ExecuteReader();
-                if (dataReader3.HasRows == true)
-                {
-                    dataReader3.Read();
-                    currentValue = dataReader3[columnName].ToString();
-                }
+                // A missing row has no old value, so nothing is queued for it.
+                if (dataReader3.HasRows == false)
+                {
+                    return false;
+                }
+                dataReader3.Read();
+                currentValue = dataReader3[columnName].ToString();
             }
             catch (SqlException sqlError)
             {
@@ -561,8 +567,8 @@
                 sqlConnection.Close();
             }
 
-            // Only compareValue is trimmed, so a stored "5" matches a passed "5 ". An empty stored
-            // value from a missing row differs from any non-empty compareValue.
+            // Only compareValue is trimmed, so a stored "5" matches a passed "5 ". A NULL column
+            // reads as an empty value, which differs from any non-empty compareValue.
             if (currentValue == compareValue.Trim())
                 return false;
             else
@@ -585,7 +591,8 @@
             SqlConnection sqlConnection = new SqlConnection();
             sqlConnection = ConnectToDatabase(databaseConnection2);
 
-            DateTime currentValue = DateTime.Now;
+            // No starting value is given, so only a date read from the table can be compared.
+            DateTime currentValue;
 
             try
             {
@@ -600,19 +607,21 @@
 
                 sqlConnection.Open();
                 SqlDataReader dataReader3 = sqlCommand3.ExecuteReader();
-                if (dataReader3.HasRows == true)
-                {
-                    dataReader3.Read();
-                    // A NULL in the column returns false before any comparison, so no history row
-                    // is queued for a date that was never set.
-                    if (dataReader3[columnName] == DBNull.Value)
-                    {
-                        return false;
-                    }
-                    // The value goes through its string form and is parsed back with the current
-                    // culture's settings.
-                    currentValue = Convert.ToDateTime(dataReader3[columnName].ToString());
-                }
+                // A missing row has no old date, so nothing is queued for it.
+                if (dataReader3.HasRows == false)
+                {
+                    return false;
+                }
+                dataReader3.Read();
+                // A NULL in the column returns false before any comparison, so no history row
+                // is queued for a date that was never set.
+                if (dataReader3[columnName] == DBNull.Value)
+                {
+                    return false;
+                }
+                // The value goes through its string form and is parsed back with the current
+                // culture's settings.
+                currentValue = Convert.ToDateTime(dataReader3[columnName].ToString());
             }
             catch (SqlException sqlError)
             {
@@ -665,11 +674,14 @@
 
                 sqlConnection.Open();
                 SqlDataReader dataReader3 = sqlCommand3.ExecuteReader();
-                if (dataReader3.HasRows == true)
-                {
-                    dataReader3.Read();
-                    currentValue = dataReader3[columnName].ToString();
-                }
+                // A missing row has no old text, so nothing is queued for it. An empty text in an
+                // existing row is a real old value and is still compared below.
+                if (dataReader3.HasRows == false)
+                {
+                    return false;
+                }
+                dataReader3.Read();
+                currentValue = dataReader3[columnName].ToString();
             }
             catch (SqlException sqlError)
             {
